In the upkeep tier list, each entry shows its cost change only as a formatted number. A tier that raises upkeep, one that lowers it and one that leaves it at the base cost all look alike until the player reads the figure. We want designers to be able to give an entry a visual cue for each of the three cases, with the right one showing on first display and after every data change. The cues must be optional: entries set up without them should look and behave exactly as they do today.

The entry currently turns Model.CostModifier into a single piece of text: it subtracts 1 and hands the result to FormattedNumber with the key from _costModifierFormatKey. That string is the only thing expressing whether a tier is good or bad for the player. Nothing in the component reacts to the sign of the change, so a prefab has no way to show an arrow or a tinted background for a dearer tier and something else for a cheaper one.

The data needed is already here, because the sign of Model.CostModifier - 1 is the whole answer. What is missing is a place to hang the visuals and a decision about which one applies. I am adding three serialized GameObject references, one each for increase, reduction and no change, and one method that activates the matching object and deactivates the other two. Using plain GameObjects leaves the look entirely to the prefab: an icon, a frame or a whole decorated group all work.

The other route the code suggests is to push the distinction through the label, with separate format keys per direction or a colour on _costModifier.Parameters. Separate keys would put a visual concern into every translation. A colour would depend on what the label parameters support, and the only member I see being set on them here is Text. Toggling objects needs nothing beyond UnityEngine, which the component already relies on for its serialized fields.

I also considered asking the model for a direction value. UnitUpkeepWidget already builds UnitUpkeepCostEntryParameters, and an extra field would have to be filled in there and could then contradict CostModifier. Deriving the direction inside the entry keeps one source of truth and leaves the parameters class as it is, so that construction carries on unchanged.

Two tiers show the effect. With a CostModifier of 1.25 the label is given 0.25 today and nothing else on the entry differs; with the markers assigned, the label is still given 0.25, the increase marker is on and the other two are off. With a CostModifier of 1.0 the label is given 0, and the unchanged marker becomes the only active one. A modifier of 0.8 gives a change of about -0.2 and selects the reduction marker.

The comparison needs some care because the modifier is a double. If a neutral value is the outcome of arithmetic, such as 0.7 + 0.2 + 0.1, it comes out a hair below 1, and a strict test against zero would flag a reduction on a tier that costs the same. I therefore treat any difference of at most 0.0001 as no change, which is a hundredth of a percentage point and probably far finer than any tier a designer would set up. The label text does not go through this tolerance. A format that rounds coarsely could still print zero for a modifier like 1.004 while the increase marker is on; that is correct, since the cost really does rise.

The markers have to be right at two moments. On first setup I switch them straight after the texts are prepared and before the labels are spawned, which is safe because the markers are references assigned on the component and not spawned content. On a data change I switch them after the existing labels are updated. The second call matters because an entry whose modifier goes from 1.25 to 0.8 would otherwise keep its increase marker next to a negative figure. Always setting all three, instead of only turning one on, is what clears the previous state.

Existing prefabs will have none of the references filled in, so each marker is checked before it is touched. I use an ordinary comparison with null and not the null-conditional operator, because Unity overloads equality for its objects and an unassigned reference in the editor can slip past the operator. A prefab may also assign only some of the markers. The one setup to avoid is putting the same object into two slots, as the later call would decide its state; each direction needs its own object.

A test should pin down that modifiers of 1.25, 0.8 and 1.0 each leave exactly one marker active, and that a value a rounding error away from 1 counts as unchanged. It should also change the data of a live entry from an increase to a reduction and check that the first marker goes off. Finally, an entry with no markers assigned should set up and refresh without an exception and with the same label texts as now.

@@ -2,7 +2,8 @@
  * Shows one upkeep tier as a list entry, with one label for the army-size range and one for the
  * cost change. One shared method builds both texts from the model. It runs before the labels are
  * spawned on first setup, and again on each data change, after which the existing labels are
- * updated in place. The localization system is fetched once in Awake, ahead of the base Awake.
+ * updated in place. Optional markers for dearer, cheaper or unchanged upkeep are switched at both
+ * of those moments too. The localization system is fetched once in Awake, ahead of the base Awake.
  */
 using ElroRia.Millenium.Localization;
 using ElroRia.Moonshots.Shared;
@@ -19,6 +20,18 @@
         [SerializeField] private LocalizationKey _rangeGreaterThanKey;
         [SerializeField] private LocalizationKey _costModifierFormatKey;
 
+        [Header("Cost direction markers (optional, one object each)")]
+        [Tooltip("Shown when the tier makes upkeep dearer than the base cost.")]
+        [SerializeField] private GameObject _costIncreaseMarker;
+        [Tooltip("Shown when the tier makes upkeep cheaper than the base cost.")]
+        [SerializeField] private GameObject _costReductionMarker;
+        [Tooltip("Shown when the tier leaves upkeep at the base cost.")]
+        [SerializeField] private GameObject _costUnchangedMarker;
+
+        // A change from the base cost that is no larger than this counts as no change, so that a
+        // modifier which is only a rounding error away from 1 is not marked as dearer or cheaper.
+        private const double CostChangeTolerance = 0.0001;
+
         private MillenniumLocalizationSystem _localizationSystem;
         protected override void Awake()
         {
@@ -29,6 +42,7 @@
         protected override IPromise InitializeData()
         {
             UpdateComponentsParameters();
+            UpdateCostMarkers();
 
             return Promise.All(
                 SpawnContentInLayout(_threshold, _threshold.Parameters),
@@ -50,6 +64,31 @@
             _costModifier.Parameters.Text = _localizationSystem.FormattedNumber(Model.CostModifier - 1, _costModifierFormatKey.Key);
         }
 
+        /// <summary>
+        /// Switches on the marker that matches the direction of the cost change and switches off the
+        /// other two. The markers are assigned on the component, so this can run before the labels
+        /// are spawned.
+        /// </summary>
+        private void UpdateCostMarkers()
+        {
+            double costChange = Model.CostModifier - 1;
+            bool isIncrease = costChange > CostChangeTolerance;
+            bool isReduction = costChange < -CostChangeTolerance;
+
+            SetMarkerActive(_costIncreaseMarker, isIncrease);
+            SetMarkerActive(_costReductionMarker, isReduction);
+            SetMarkerActive(_costUnchangedMarker, !isIncrease && !isReduction);
+        }
+
+        private static void SetMarkerActive(GameObject marker, bool isActive)
+        {
+            // Markers are optional, so a prefab may leave any of them unassigned.
+            if (marker != null)
+            {
+                marker.SetActive(isActive);
+            }
+        }
+
         private void UpdateComponentsData()
         {
             _threshold.As<LabelWidget>().UpdateData(_threshold.Parameters);
@@ -64,6 +103,7 @@
         {
             UpdateComponentsParameters();
             UpdateComponentsData();
+            UpdateCostMarkers();
 
             return base.OnDataChanged();
         }
